BloodRenderer fails badly when it is misconfigured or called with bad input. An out-of-range side blood type throws a bare index error after a pooled object has already been taken from the list, so that object is lost for good. If the type is bad while the pool is empty, nothing is reported at all. Missing animation sets, a missing prefab or prefab components, and a MinPoolSize below one either give anonymous null errors or silently drop every splash. Each of these mistakes should fail at once, with a message that names what is wrong, and the pool should stay intact.

Both spawn methods take the first object off `animatorPool` with `RemoveAt(0)` before anything can fail. `SpawnSideBlood` then indexes `sideBlood[type]` directly, and a comment there admits that the caller must keep `type` in range. When `type` is out of range, the runtime throws a plain `IndexOutOfRangeException` that names neither the field nor the value. Worse, the object has already left the list and never plays. The pool probably gets its objects back through the list handed over in `SetPool` when an animation finishes, so an object that never starts is probably never returned. Every bad call therefore makes the pool one object smaller.

When the pool happens to be empty, the same bad `type` reaches no index at all. The else branch grows the pool and returns quietly. The mistake then shows up on a later call, far from where it was made. The same holds for a missing `spotBlood`. With objects in the pool, `animator.Set(spotBlood)` and `spotBlood.scale` fail with a null reference after the object has been removed. With an empty pool, the call looks like it succeeded.

The fix is to check every input a spawn depends on before the pool is touched, and to throw even when the pool is empty. For spot blood that means `spotBlood` must be assigned. For side blood it means three things: `sideBlood` must exist and have at least one entry, `type` must lie between 0 and `sideBlood.Length - 1`, and the chosen entry must not be null. I hold the chosen set in a local and use it for `Set` and for the scale, so the array is indexed only once and only after the check. The old comment about `type` needing to lie within the array stops being a warning, so it goes.

I could instead leave the checks where the values are used and put the object back into the list on failure. That spreads clean-up through each method and still says nothing when the pool is empty. Checking first is simpler and gives the same answer whatever state the pool is in. Another option is to clamp or ignore an out-of-range `type`. That would hide a caller bug and show the wrong splash, which is worse than an error.

For exception types I stay with what UnityEngine already offers where one fits. `UnassignedReferenceException` suits fields left empty in the inspector or by scene setup, and `MissingComponentException` suits a prefab without a required component. For the bad `type`, `System.ArgumentOutOfRangeException` carries the parameter name and the actual value. I write it fully qualified and do not add `using System;`, because that import would make the existing `Random.Range` ambiguous between `System.Random` and `UnityEngine.Random`. `System.InvalidOperationException` is written the same way.

`createAnimator` has similar gaps. A null `usableAnimator` reaches `Instantiate`, whose error does not say which field was empty. A prefab without a `SpriteRenderer` fails on `.enabled`. One without a `UsableAnimation` fails on `SetPool`, and if that did not happen, a later spawn would fail on the `GetComponent` result. I check the field first. After instantiating, I fetch both components and, if either is missing, destroy the fresh instance so that no half-built child stays under this transform. The exception names the prefab and says which component is missing and which is present. The scene setup adds both components to its prefab, so that path is unchanged. Fetching the renderer before the animation component changes no result.

`MinPoolSize` is the other silent failure. When it is 0 or negative, `growAnimatorPool(MinPoolSize)` in Start creates nothing. Every later spawn then computes `Mathf.Max(0 * 2, MinPoolSize)`, which is still not above zero. The pool never grows and every splash is dropped without a word. I throw only when the counter is 0 and the requested size is below 1, which is exactly the case where nothing exists and nothing ever will. I do not compare `grow` against the counter in general, because Start may call `initPools` after a spawn has already grown the pool. That case must stay a harmless no-op.

Counting matters once creation can throw partway through a growth. Today `animatorPoolSize = grow` runs only after the loop finishes. If the third object of six fails, two objects sit in the list while the counter still says 0. The next growth would then create from index 0 again and overshoot. I advance the counter by one after each successful add. On a clean run the counter still ends at `grow`. It also no longer drops when `grow` is smaller than the current count, which could happen when Start runs after a spawn-driven growth to 12 and the old code then set the counter back to 6. The doc comment already says the counter counts every object ever created, and now it does.

Take a concrete call. With the two side sets the scene assigns and a filled pool, `SpawnSideBlood(pos, 1, 2)` today removes an object and throws "Index was outside the bounds of the array.", leaving one object fewer. With the new lines it throws `ArgumentOutOfRangeException` for parameter `type` with actual value 2 and the text "Side blood type must be between 0 and 1.", and the list count does not change. With an empty pool the same call used to grow the pool and return. Now it throws the same exception, and the pool is not grown.

Second example: `MinPoolSize = 0` with `enabled` true. Today Start creates nothing, and every `SpawnSpotBlood` from the enemy code silently does nothing. Now Start throws an `InvalidOperationException` that says the pool cannot grow from 0 to 0 objects and that `MinPoolSize` must be at least 1. A valid call such as `SpawnSpotBlood(location, -1)` with the default size still takes an object, sets scale (-scale, scale, 1), rotates it and plays it, as before.

The header comment describes the pool's behaviour, so it gets a sentence saying that invalid animation sets, side types, prefabs and pool sizes now throw before any pooled object is taken. The `enabled` check stays first in both spawn methods, so a disabled renderer still ignores every call, even with a bad `type`. Callers that pass good values see no difference.

Tests should check four things. An out-of-range or negative `type` throws `ArgumentOutOfRangeException` and leaves the pool count unchanged, both with a full pool and with an empty one. A null `spotBlood` or an empty `sideBlood` throws `UnassignedReferenceException`. A prefab missing either component throws `MissingComponentException` and leaves no extra child under the renderer. `MinPoolSize` 0 throws from Start, and a normal growth from 6 still ends with a counter of 12 and twelve objects in total.

@@ -5,6 +5,9 @@
  * shows nothing and only grows the pool for later calls. Objects are created under this transform
  * with their sprite renderer off, and each receives the list through SetPool. Nothing is spawned
  * unless the enabled flag is set, and Start builds the pool only if the flag is already set then.
+ * A missing animation set, an out-of-range side type, a prefab without its SpriteRenderer or
+ * UsableAnimation, or a MinPoolSize below one throws a descriptive exception, and spawn checks run
+ * before any object is taken from the list, so a failed call never loses a pooled object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +52,10 @@
         if (!enabled)
             return;
 
+        if (spotBlood == null)
+            throw new UnassignedReferenceException(
+                "BloodRenderer.spotBlood is not assigned; assign an AnimationSet before spawning spot blood.");
+
         if (animatorPool.Count > 0)
         {
             GameObject usableAnimation = animatorPool[0];
@@ -87,6 +94,17 @@
         if (!enabled)
             return;
 
+        if (sideBlood == null || sideBlood.Length == 0)
+            throw new UnassignedReferenceException(
+                "BloodRenderer.sideBlood has no animation sets; assign at least one before spawning side blood.");
+        if (type < 0 || type >= sideBlood.Length)
+            throw new System.ArgumentOutOfRangeException("type", type,
+                "Side blood type must be between 0 and " + (sideBlood.Length - 1) + ".");
+        AnimationSet sideSet = sideBlood[type];
+        if (sideSet == null)
+            throw new UnassignedReferenceException(
+                "BloodRenderer.sideBlood[" + type + "] is not assigned.");
+
         List<GameObject> pool = animatorPool;
         if (pool.Count > 0)
         {
@@ -94,9 +112,8 @@
             pool.RemoveAt(0);
             usableAnimation.transform.position = position;
             UsableAnimation animator = usableAnimation.GetComponent<UsableAnimation>();
-            // type indexes sideBlood directly, so it must lie within that array.
-            animator.Set(sideBlood[type]);
-            tempVec3.Set(sideBlood[type].scale * (orientation < 0 ? -1 : 1), sideBlood[type].scale, 1f);
+            animator.Set(sideSet);
+            tempVec3.Set(sideSet.scale * (orientation < 0 ? -1 : 1), sideSet.scale, 1f);
             usableAnimation.transform.localScale = tempVec3;
             animator.Play(0);
         }
@@ -108,19 +125,37 @@
 
     void growAnimatorPool(int grow)
     {
-        // Creates objects from the current size up to grow, which becomes the size.
+        if (animatorPoolSize == 0 && grow < 1)
+            throw new System.InvalidOperationException(
+                "BloodRenderer cannot grow its pool from 0 to " + grow + " objects; MinPoolSize must be at least 1 (it is " +
+                MinPoolSize + "), otherwise every spawn is dropped.");
+        // Creates objects from the current size up to grow, which becomes the size. The size is
+        // advanced per object, so a creation that fails partway leaves it matching what exists.
         for (int i = animatorPoolSize; i < grow; i++)
         {
             animatorPool.Add(createAnimator(animatorPool));
+            animatorPoolSize = i + 1;
         }
-        animatorPoolSize = grow;
     }
 
     GameObject createAnimator(List<GameObject> pool)
     {
+        if (usableAnimator == null)
+            throw new UnassignedReferenceException(
+                "BloodRenderer.usableAnimator is not assigned; assign a prefab with a SpriteRenderer and a UsableAnimation.");
         GameObject go = Instantiate(usableAnimator, Vector3.zero, Quaternion.identity);
-        go.GetComponent<SpriteRenderer>().enabled = false;
+        SpriteRenderer spriteRenderer = go.GetComponent<SpriteRenderer>();
         UsableAnimation animator = go.GetComponent<UsableAnimation>();
+        if (spriteRenderer == null || animator == null)
+        {
+            Destroy(go);
+            throw new MissingComponentException(
+                "BloodRenderer.usableAnimator prefab '" + usableAnimator.name +
+                "' needs both a SpriteRenderer and a UsableAnimation (SpriteRenderer " +
+                (spriteRenderer == null ? "missing" : "present") + ", UsableAnimation " +
+                (animator == null ? "missing" : "present") + ").");
+        }
+        spriteRenderer.enabled = false;
         animator.SetPool(pool);
         go.transform.parent = this.transform;
         return go;
